The manual token cache can hand out an access token that does not match the expiry and claims it reports. If a token is updated while another thread uses the cache, that thread may be told the token is still valid and then receive the old, expired string. Two simultaneous updates can leave the mismatch in place until the next update. The token string, its claims and its expiry should always come from the same update, including when an update meets a dispose. Existing members should otherwise behave as they do today, including after dispose.

The cache keeps one logical value in two independent fields: `_accessTokenString` holds the raw token and `_accessTokenCache` holds the wrapper built from it. `Token` reads the first, while `TokenCache`, `GetClaimValue` and `IsTokenExpired` read the second. The comment in the constructor says the two are always replaced together. That holds for code on a single thread, but `UpdateAccessToken` does it with two separate assignments, so any other thread can look in between them.

The order of those assignments makes the most natural calling pattern the one that fails. The wrapper is replaced first and the string second. A caller that checks `IsTokenExpired()` and then reads `Token` can therefore ask the new wrapper and receive the old string. Updating a token from outside while other threads send requests is probably the normal use of a class like this, since a token is usually renewed by a timer or a sign-in flow and not by the code that consumes it.

Take a cache holding "A", which has expired, and an update to "B", which is still valid. With the present lines, a reader that runs between the two assignments gets false from `IsTokenExpired()` and then "A" from `Token`, so it sends an expired token right after being told all is well. With the new lines, once `IsTokenExpired()` has answered from the state of "B", a later read of `Token` returns "B" as well. If the reader arrives before the swap, it gets true, which is the correct answer for "A".

Two writers are worse, because the result does not heal by itself. Suppose one thread updates to "B" and another to "C". The first stores the wrapper for "B", the second stores its wrapper and its string, and then the first stores its string. The cache now returns "B" from `Token` while the claims and expiry describe "C", and it stays that way until somebody updates again. With one combined assignment, the last writer wins for both halves, so the cache ends up wholly on "B" or wholly on "C".

I want the pair to be one thing in the code too, so I put the string and the wrapper in a small private immutable class, `AccessTokenState`, and keep a single reference to it in `_state`. An update builds the complete object first and then publishes it with one reference write. The field is volatile, so a thread that has seen a newer state does not go back to an older one on its next read. That property is exactly what the check-then-read pattern depends on.

The obvious alternative is to keep both fields and take a lock in every member. That would also work, but each reader would then wait on the lock, and the lock would have to be held while the wrapper looks up a claim or checks expiry, or else the wrapper would be copied out first anyway. Swapping the order of the two assignments is not enough either: it turns the failure around for callers that read the string first, and it does nothing for two writers. With an immutable state object, readers need no lock at all.

Writers still need one, because of dispose. The dispose path has to keep the token string and drop only the wrapper, since today `Token` goes on returning the last string after `Dispose`. With a combined state, that means reading the current state and writing a new one derived from it. Without a lock, an update landing between that read and that write would be lost, and the older string would come back. I therefore guard both the update and the dispose step with `_stateLock`, and the critical section in the update is only the assignment.

Dispose otherwise keeps its present behaviour. The wrapper is disposed first and cleared afterwards, so if disposing it throws, the state is left as it was and `_isDisposed` remains false. Afterwards `TokenCache` returns null, and `GetClaimValue` and `IsTokenExpired` still throw on the missing wrapper. An update made after dispose still installs a fresh wrapper, as it does now. I am deliberately not adding disposed checks, because that would change what callers get and is a separate question.

The wrapper replaced by an update is currently dropped without being disposed, and I keep that. `TokenCache` hands the wrapper out to other code in the assembly, which probably may still hold it when the update arrives. A reader inside `GetClaimValue` may also be using it at that moment. Disposing it from `UpdateAccessToken` would exchange a mismatch for a failure in the middle of a call. If the wrapper turns out to own something costly, its lifetime has to be looked at together with whoever holds it.

Failure while building the wrapper needs the same care. Today, if the `ManualTokenCache` constructor throws on a bad string, neither field has changed yet. The new update builds the wrapper and the state before it enters the lock, so an exception still leaves the previous token fully in place and reaches the caller unchanged. The constructor passes the same string to the same wrapper type as before.

There is a limit worth stating. Two separate calls on the cache are still two reads, so a caller can see the expiry of "A" and then the string of "B" if an update falls between them. That direction is harmless for the usual check, because the caller merely believes it needs a new token when one has just arrived. What can no longer happen is an answer about a newer token followed by an older string. Public and internal signatures stay the same, so no caller has to be changed.

A test should pin down the plain behaviour first: after an update, `Token`, `GetClaimValue` and `IsTokenExpired` all describe the new token, and after dispose `Token` keeps its last value while `TokenCache` is null. A stress test can then alternate updates between tokens with distinct claim values from two threads, join them, and assert that the claim matches the string returned. A second one can move once from an expired token to a valid one while a reader checks expiry and then reads the string, and assert that a "not expired" answer is never followed by the expired string.

@@ -13,14 +13,15 @@
     public class ManualDrarivelTokenCache : IDrarivelTokenCache
     {
         /// <summary>
-        /// Stores the access token
+        /// Guards every replacement of the current state. Readers do not take it
         /// </summary>
-        private string _accessTokenString;
+        private readonly object _stateLock = new object();
 
         /// <summary>
-        /// Stores the TokenCache wrapper of the access token
+        /// Stores the access token together with its TokenCache wrapper. It is only
+        /// replaced as a whole, so both values always come from the same update
         /// </summary>
-        private ManualTokenCache _accessTokenCache;
+        private volatile AccessTokenState _state;
         private bool _isDisposed;
 
         /// <summary>
@@ -30,16 +31,15 @@
         /// <param name="accessToken">The access token string</param>
         public ManualDrarivelTokenCache(string accessToken)
         {
-            _accessTokenString = accessToken;
-            // The token string and its wrapper are always replaced together, so Token and
+            // The token string and its wrapper live in one state object, so Token and
             // TokenCache describe the same token.
-            _accessTokenCache = new ManualTokenCache(_accessTokenString);
+            _state = new AccessTokenState(accessToken, new ManualTokenCache(accessToken));
         }
 
         /// <summary>
         /// Returns the access toke string
         /// </summary>
-        public string Token => _accessTokenString;
+        public string Token => _state.Token;
 
         /// <summary>
         ///  Set the access token from outside the SDK
@@ -47,13 +47,16 @@
         /// <param name="accessToken">The new access token string</param>
         public void UpdateAccessToken(string accessToken)
         {
-            // The old wrapper is dropped without being disposed, and the new one is built before
-            // the string changes.
-            _accessTokenCache = new ManualTokenCache(accessToken);
-            _accessTokenString = accessToken;
+            // The new state is complete before other threads can see it. The old wrapper is
+            // dropped without being disposed, as a reader may still be using it.
+            AccessTokenState newState = new AccessTokenState(accessToken, new ManualTokenCache(accessToken));
+            lock (_stateLock)
+            {
+                _state = newState;
+            }
         }
 
-        internal ITokenCache TokenCache => _accessTokenCache;
+        internal ITokenCache TokenCache => _state.Cache;
 
         /// <summary>
         /// Clean-up any resources being used.
@@ -69,12 +72,18 @@
                 {
                     return;
                 }
-                if (_accessTokenCache is not null)
+                // The lock keeps a token that is set meanwhile from being replaced by the old one.
+                lock (_stateLock)
                 {
-                    _accessTokenCache.Dispose();
-                    // After dispose, GetClaimValue and IsTokenExpired hit a null wrapper and
-                    // throw, as no disposed check guards them.
-                    _accessTokenCache = null;
+                    AccessTokenState state = _state;
+                    if (state.Cache is not null)
+                    {
+                        state.Cache.Dispose();
+                        // After dispose, Token keeps its last value, while GetClaimValue and
+                        // IsTokenExpired hit a null wrapper and throw, as no disposed check
+                        // guards them.
+                        _state = new AccessTokenState(state.Token, null);
+                    }
                 }
 
                 _isDisposed = true;
@@ -95,13 +104,29 @@
         /// <returns>The claim value as a string. Empty string if not found or not valid</returns>
         public string GetClaimValue(string key)
         {
-            return _accessTokenCache.GetClaimValue(key);
+            return _state.Cache.GetClaimValue(key);
         }
 
         /// <inheritdoc />
         public bool IsTokenExpired()
         {
-            return _accessTokenCache.IsTokenExpired();
+            return _state.Cache.IsTokenExpired();
+        }
+
+        /// <summary>
+        /// An access token string and the TokenCache wrapper that was built from it
+        /// </summary>
+        private sealed class AccessTokenState
+        {
+            public AccessTokenState(string token, ManualTokenCache cache)
+            {
+                Token = token;
+                Cache = cache;
+            }
+
+            public string Token { get; }
+
+            public ManualTokenCache Cache { get; }
         }
     }
 }
